Stopping radio chatter only silences the phrase that happens to be playing. The rest of the sequence carries on, so the next exchange starts a moment later. A stop during an opening effect does nothing at all, and further launches stay blocked until the old sequence runs out. If the object is deactivated mid-sequence, chatter can stay blocked for good.

A stop should end the whole sequence. No further phrase or effect should start, and the next launch should be able to begin fresh chatter at once. Disabling the component should stop chatter in the same way.

Today a launch may start `PlayChatter`, which sets `chatterPlaying` and runs two or three exchanges through nested `StartCoroutine(PlaySingleChatter())` calls, with random pauses between them. `StopRadioChatter` only reaches `currentPhrase`. If a phrase is playing, it stops that phrase and nulls the field. The exchange then notices the null after its wait and skips the closing effect, but the outer sequence goes straight on to the pause and the next exchange. So a caller asking for silence gets a short gap followed by more clicks and phrases. During all of that, `chatterPlaying` stays true and `MissileFired` keeps returning early.

There are two more gaps in the same area. First, a stop that lands while the opening effect plays finds `currentPhrase` null and returns without doing anything, so the phrase plays anyway. Second, `chatterPlaying` is only cleared on the last line of `PlayChatter`. If the game object is deactivated mid-sequence, Unity kills the coroutines and that line never runs, which leaves the flag set and blocks every future launch.

What I want is a notion of "the sequence that currently owns the radio" that a stop can revoke. The obvious tool would be to keep the `Coroutine` handle and call `StopCoroutine`. However, the sequence yields on separately started inner coroutines. Stopping the outer one does not stop the inner one, which would go on to play its phrase and closing effect on its own. Rewriting the nesting to yield bare enumerators would avoid that, but it depends on engine behaviour I would rather not lean on here. The routines already have an exit point after each wait, so a cooperative check fits the existing shape better.

So I give each sequence an id. A new int field, `sequenceId`, is passed into `PlayChatter` when `MissileFired` starts it, and from there into every `PlaySingleChatter`. `StopRadioChatter` moves the counter on and clears `chatterPlaying` when a sequence is running. After every wait and every nested exchange, the routines ask a small helper, `IsCurrent(id)`, whether they still own the radio. If they do not, they `yield break`. A sequence that has lost ownership also skips its final `chatterPlaying = false`, because by then a newer sequence may have set the flag again. Clearing it would open the door to a second overlapping sequence.

Ownership needs checking at these points:
- after the opening effect's wait, so a stop during the click prevents the phrase;
- after the phrase's wait, replacing the old `currentPhrase == null` test;
- in `PlayChatter`, after each exchange returns and after each pause.

The old null test was also fragile in a way its own comment hints at. Once a stop can free the flag, a new sequence can start and assign its own phrase to `currentPhrase` while the old exchange is still waiting. The old exchange would then see a non-null field, carry on, and null out the new sequence's phrase, leaving it impossible to stop. Comparing ids does not have that problem.

Take an example. A launch passes the roll, the first exchange's phrase is playing, and `StopRadioChatter` is called. Under the current lines, the phrase stops and the closing effect is skipped. Then the sequence pauses for 0 to 0.5 seconds and plays a full second exchange, and a third with the 41-in-100 roll. Every launch in that time is ignored. Under the new lines, the phrase stops, the id moves on and `chatterPlaying` becomes false. When the phrase's wait ends, the exchange sees it is no longer current and exits, and `PlayChatter` exits right after it. A launch made in between may already have started a fresh sequence with the new id.

Take a second example: the stop arrives while the opening effect of an exchange plays. Today nothing happens and the phrase follows. With the change, the id moves on, the exchange wakes after `fx.clip.length`, fails the check and never asks `AudioHelper` for a phrase.

For deactivation, I add `OnDisable`, which simply calls `StopRadioChatter`. When the whole object goes inactive, the coroutines are already dead, and this clears the flag and stops any phrase, which probably lives on a source owned elsewhere and would otherwise keep talking. When only the component is disabled, the coroutines keep running. The moved id makes them exit at their next wake-up, so the behaviour is the same either way.

Some edge cases:
- A stop with nothing running leaves the id alone, finds `currentPhrase` null and returns, as it does today.
A stop during the closing effect still cannot cut that effect, since the field has already been cleared before it starts. It still ends the sequence, so no further exchange follows. I only ever call `Stop()` on the phrase source, because that is the only audio object the class already stops. Effects that have started are left to finish; they are short clicks, and the class comment should say so.
- The id is an int incremented once per stop, so wrapping is not a practical concern.

Callers are unaffected in form. `PlayerProjectileView` calls `MissileFired()` and the static `RadioChatterStatic` reference is only a field type; both public signatures stay as they are. The visible differences are the ones the task asks for: stops silence the whole sequence, stops during an effect now count, a launch right after a stop may start chatter again, and disabling the component stops chatter. The 41-in-100 chances and the pause ranges do not change.

Several comments become false and need mending. The file header should describe the new stop behaviour and the disable behaviour. The `chatterPlaying` summary should mention that a stop clears it early. The `PlaySingleChatter` summary should say that a stop ends both the exchange and the sequence. The note before clearing `currentPhrase` should say a stop still ends the sequence during the closing effect. The old "could have be stopped" comment goes away with the null test it explained.

A test should pin several things down:
- after a mid-phrase stop, `AudioHelper.PlayRadioChatterPhrase` is not called again by that sequence;
- a stop during the opening effect prevents the phrase;
- `MissileFired` can start a new sequence immediately after a stop;
- an old exchange waking after a new sequence started leaves the new `currentPhrase` intact and does not clear `chatterPlaying`;
- disabling and re-enabling the component allows chatter again.

@@ -2,8 +2,10 @@
  * Plays radio chatter after missile launches. MissileFired starts a sequence with a 41-in-100
  * chance (Range gives 0 to 99, and only 0 to 40 pass) unless one is already running. Each sequence
  * plays two or three exchanges with random pauses. Each exchange is an effect, a phrase and a
- * closing effect from AudioHelper. StopRadioChatter cuts the current phrase, which also skips that
- * exchange's closing effect.
+ * closing effect from AudioHelper. StopRadioChatter ends the whole sequence: it cuts the current
+ * phrase, and neither that exchange's closing effect nor any later exchange plays. An effect that
+ * is already playing is left to finish. The next launch may start a new sequence straight away.
+ * Disabling the component stops chatter the same way.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,9 +14,15 @@
 
     /// <summary>
     /// Held for the whole multi-exchange sequence, so overlapping launches do not start a second
-    /// one.
+    /// one. StopRadioChatter clears it early when it ends the sequence.
     /// </summary>
     private bool chatterPlaying;
+
+    /// <summary>
+    /// Identifies the sequence that owns the radio. StopRadioChatter moves it on, so a sequence
+    /// that wakes up afterwards sees it no longer owns the radio and ends without playing more.
+    /// </summary>
+    private int sequenceId;
     private AudioSource currentPhrase;
 
     public void MissileFired()
@@ -30,16 +38,30 @@
             return;
         }
 
-        StartCoroutine(this.PlayChatter());
+        StartCoroutine(this.PlayChatter(this.sequenceId));
     }
 
-    private IEnumerator PlayChatter()
+    private IEnumerator PlayChatter(int id)
     {
         chatterPlaying = true;
-        yield return StartCoroutine(PlaySingleChatter());
+        yield return StartCoroutine(PlaySingleChatter(id));
+        if (!IsCurrent(id))
+        {
+            yield break;
+        }
+
         var pauseTime = UnityEngine.Random.Range(0f, 0.5f);
         yield return new WaitForSeconds(pauseTime);
-        yield return StartCoroutine(PlaySingleChatter());
+        if (!IsCurrent(id))
+        {
+            yield break;
+        }
+
+        yield return StartCoroutine(PlaySingleChatter(id));
+        if (!IsCurrent(id))
+        {
+            yield break;
+        }
 
         var random = UnityEngine.Random.Range(0, 100);
         // The third exchange uses the same 41-in-100 chance.
@@ -47,17 +69,27 @@
         {
             var pauseTime2 = UnityEngine.Random.Range(0f, 0.5f);
             yield return new WaitForSeconds(pauseTime2);
-            yield return StartCoroutine(PlaySingleChatter());
+            if (!IsCurrent(id))
+            {
+                yield break;
+            }
+
+            yield return StartCoroutine(PlaySingleChatter(id));
+            if (!IsCurrent(id))
+            {
+                yield break;
+            }
         }
 
+        // Only the owning sequence clears the flag; a stopped one may already have a successor.
         chatterPlaying = false;
     }
 
     /// <summary>
     /// A missing effect or phrase ends only this exchange; the calling sequence carries on with the
-    /// next one.
+    /// next one. A stop ends this exchange and the sequence with it.
     /// </summary>
-    private IEnumerator PlaySingleChatter()
+    private IEnumerator PlaySingleChatter(int id)
     {
         var fx = AudioHelper.PlayRadioChatterFX();
         if (fx == null)
@@ -67,6 +99,12 @@
 
         yield return new WaitForSeconds(fx.clip.length);
 
+        // Stopped while the opening effect played, so no phrase follows.
+        if (!IsCurrent(id))
+        {
+            yield break;
+        }
+
         this.currentPhrase = AudioHelper.PlayRadioChatterPhrase();
         if (this.currentPhrase == null)
         {
@@ -75,14 +113,15 @@
 
         yield return new WaitForSeconds(currentPhrase.clip.length);
 
-        // Clip could have be stopped and then different currentPhrase
-        if (this.currentPhrase == null)
+        // The phrase was cut by StopRadioChatter, which also skips the closing effect. A newer
+        // sequence may own currentPhrase by now, so it must be left alone.
+        if (!IsCurrent(id))
         {
             yield break;
         }
 
-        // Cleared before the closing effect, so StopRadioChatter has nothing to stop while it
-        // plays.
+        // Cleared before the closing effect, so StopRadioChatter has no phrase to stop while it
+        // plays; a stop then still ends the sequence.
         this.currentPhrase = null;
 
         var fx2 = AudioHelper.PlayRadioChatterFX();
@@ -96,6 +135,13 @@
 
     public void StopRadioChatter()
     {
+        if (this.chatterPlaying)
+        {
+            // The running sequence ends at its next wake-up, and the next launch may start anew.
+            this.sequenceId++;
+            this.chatterPlaying = false;
+        }
+
         if (this.currentPhrase == null)
         {
             return;
@@ -104,4 +150,18 @@
         this.currentPhrase.Stop();
         this.currentPhrase = null;
     }
+
+    /// <summary>
+    /// Deactivating the object kills the sequence without letting it clear chatterPlaying, which
+    /// would block chatter for good once the object is active again.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopRadioChatter();
+    }
+
+    private bool IsCurrent(int id)
+    {
+        return id == this.sequenceId;
+    }
 }
